When Aceptar refuses an AUES application, the user only reads "Tienes que rellenar los campos necesarios" and must hunt for the field. A teacher without DNI/NIE or a vehicle without plate is reported separately, one per attempt, after part of the response has already been overwritten. The fee box also counts as filled while it still shows its loading text.

Aceptar should report everything that blocks the submission in a single warning, naming each pending field in a stable order, and take the user to the first one. The loading text must count as no fee, and a refused attempt must leave the response untouched.

The check behind Aceptar answers only yes or no. compruebaCamposRequeridos walks the controls, returns false at the first one that fails, and the click handler turns that into one fixed sentence. The walk knows exactly which control failed, but a bool cannot carry that back, so the user gets a refusal with no clue about its cause. On a form that asks for personal data, an address, a fee and a language, that is a lot of searching.

The second half of the problem sits further down the same handler. The teacher and the vehicle are checked only after the required fields pass, one after the other, each with its own warning and return. Someone with an empty street number, a teacher without DNI and a vehicle without plate needs three refused attempts to learn three things that are all known at the first click.

Those later checks also write before they judge. The handler assigns idioma, then assigns profesor from the selected teacher's Dni, and only then tests whether the value it has just stored is empty. A refusal therefore leaves the empty value in the response, as the present comment admits. With a valid teacher and a plateless vehicle, the response keeps the new teacher and an empty vehicle although nothing is submitted. I want all judging done before any writing.

The third gap is the fee. cargaTasas puts "Cargando tasa libre ...." into cmbTasas while the list is fetched, and the fee check only asks whether the text is empty. The loading text is not empty, so a quick click on Aceptar passes. In a transfer the text then fails long.TryParse and goes out as "0", which the comment beside it even gives as an example. In an aptitude request the text probably reaches the response through the combo's binding; that is worth checking, but the cure is the same.

So I make the walk collect instead of decide. buscaCamposPendientes keeps the traversal, including the rule that unnamed controls are skipped, and stores each failing control under its name in a dictionary. A new validaSolicitud runs it from the form, adds the teacher and vehicle checks, shows at most one warning and returns whether the handler may go on. Everything that can refuse a submission on the form's own data then sits in one place, ahead of the first assignment.

The simplest alternative is to keep the early exit and name only the first failure. It is smaller, but it preserves the one-at-a-time loop that makes the form tiresome. Another option is to mark the failing controls visually. The Requerido property suggests the controls have some marking of their own, but I don't know what it draws, and a mark inside a closed section would go unseen. A warning with names works wherever the control happens to be.

The order of the names needs a decision. The tree walk follows the Controls collections, whose order depends on how the designer stacked things and need not match what the user reads from top to bottom. The required-name lists are written in a sensible reading order, so I filter the list for the current mode by what the walk found. That gives a stable order, and the first entry is also the control that receives the focus. isRequerido and the report share nombresRequeridos, so the two cannot disagree about which list applies.

The user cannot be shown txtAluFNac, so each required control needs a readable name. I put those in a separate table keyed by control name and leave the two lists as they are, because what is required in each mode does not change and I would rather not disturb it. If someone later adds a name to a list and forgets the label, the warning falls back to the control name, which is ugly but still helpful and far better than an exception in the middle of Aceptar. The labels should be compared once with the captions on screen.

Take an aptitude request where txtNumero and comboIdiomas are both invalid. Today the user reads "Tienes que rellenar los campos necesarios" and nothing else. With the new lines the warning starts with "Tienes que rellenar los campos necesarios:" and continues with "- Número de la vía" and "- Idioma" on their own lines, and the focus goes to txtNumero.

Now take a transfer where everything is filled but the fees are still loading. Today cmbTasas.Text is "Cargando tasa libre ....", the empty test passes, TryParse fails and the service receives tasa "0". With the new lines estaRelleno returns false for cmbTasas, the warning lists "- Tasa", and no call is made. A typed "123" still goes out as "123", and some other text that is not a number, such as "12A", still goes out as "0", because I leave that conversion alone. The loading text becomes a constant so that the code that shows it and the code that recognises it cannot drift apart.

If the fee request fails and the loading text stays in the box, the user is now refused until the text is replaced. I consider that right, since no fee has been chosen, and the handler already accommodates free text. If the combo turns out not to allow typing, reopening the form is the way out, which is still better than submitting a fee nobody picked.

A few smaller cases matter. A control name could occur twice in the tree, so the dictionary keeps the first failing control and the field is named once. EsValido is now asked of every required control instead of stopping at the first failure; I expect it to be a plain query, but any side effect in it would now show on several controls. Focus does nothing on a control that cannot take it, for instance inside a collapsed section, and the warning still names the field. The warning is also longer than before, so I would look at how it renders with many lines.

The teacher and vehicle sentences keep their wording, so when one of them is the only obstacle the user reads exactly what appears today. Both apply in either mode, as they do now. The screens that open this form pass false for an aptitude request and true for a transfer, and neither constructor nor any public member changes, so they are unaffected. SetSeccion now runs only once every check has passed, which is harmless because a refused attempt submits nothing.

A test should pin down four things: several pending fields appear together in list order; the loading text blocks a submission while a real fee does not; a teacher without DNI and a vehicle without plate are reported in the same warning as a missing field; and after a refusal idioma, profesor and vehiculo in the response hold what they held before the click. It should also confirm that with nothing pending the handler reaches the service call as it does today.

@@ -3,8 +3,9 @@
  * one of two modes chosen at construction: an aptitude-test request or a file transfer (traslado).
  * Once the window handle exists, it loads the student's database row and binds each section of the
  * response's solicitud to its BindingSource. It then fills blank fields from that row on a later
- * UI-thread pass and loads the fee list in the background. The Aceptar button checks required
- * fields recursively, copies combo selections into the response and calls the AUESWrapper. The
+ * UI-thread pass and loads the fee list in the background. The Aceptar button collects everything
+ * that blocks the submission into one warning; when nothing does, it copies combo selections into
+ * the response and calls the AUESWrapper. The
  * mode flag decides which required-field list applies, whether the teacher and vehicle combos
  * show, and which service call and fee label are used.
  */
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Control names that must be filled for an aptitude-test request. isRequerido matches a
-        /// control's Name against this list by exact string.
+        /// control's Name against this list by exact string. Pending fields are reported to the
+        /// user in the order of this list.
         /// </summary>
         private string[] controlesRequeridosSolicitud = new string[]
         {   "txtAluDni",
@@ -116,6 +118,36 @@
             "checkCambioAuto" };
         private bool _trasladoExpediente;
 
+        /// <summary>
+        /// Text shown in cmbTasas while the fee list is loading. It is not a fee, so the
+        /// required-field check treats it as an empty value.
+        /// </summary>
+        private const string TextoCargandoTasas = "Cargando tasa libre ....";
+
+        /// <summary>
+        /// Name shown to the user for each required control, keyed by the control's Name.
+        /// </summary>
+        private static readonly Dictionary<string, string> etiquetasCampos = new Dictionary<string, string>
+        {
+            { "txtAluDni", "DNI/NIE" },
+            { "txtAluFNac", "Fecha de nacimiento" },
+            { "cboAluPermiso", "Permiso" },
+            { "txtAluNombre", "Nombre" },
+            { "txtAluApe1", "Primer apellido" },
+            { "cboPaisNac", "País de nacimiento" },
+            { "cboNacionalidad", "Nacionalidad" },
+            { "cboTipoVia", "Tipo de vía" },
+            { "txtNombreVia", "Nombre de la vía" },
+            { "txtNumero", "Número de la vía" },
+            { "txtCPostal", "Código postal" },
+            { "cboProvincia", "Provincia" },
+            { "txtMunicipio", "Municipio" },
+            { "txtPoblacion", "Población" },
+            { "cmbTasas", "Tasa" },
+            { "checkCambioAuto", "Cambio automático" },
+            { "comboIdiomas", "Idioma" }
+        };
+
         public GenerarSolicitudAUES()
         {
             InitializeComponent();
@@ -210,13 +242,10 @@
 
         private void toolStripAceptar_Click(object sender, EventArgs e)
         {
-            // Any failing required control stops the submission before anything is written to the
-            // response.
-            if (!compruebaCamposRequeridos(this))
-            {
-                ShowWarning.Show("Tienes que rellenar los campos necesarios");
+            // Everything that blocks the submission is reported at once, before anything is
+            // written to the response.
+            if (!validaSolicitud())
                 return;
-            }
 
             var t = _tramitabilidad;
 
@@ -226,29 +255,13 @@
                 //Recogo los datos de los datos de la solicitud
                 _respuesta.solicitud.datosSolicitud.idioma = comboIdiomas.SelectedValue?.ToString();
 
-                // A selected teacher or vehicle is sent by DNI or plate. If the chosen record
-                // lacks it, the user is warned and nothing is submitted, although the empty value
-                // stays in the response.
+                // A selected teacher or vehicle is sent by DNI or plate. validaSolicitud has
+                // already made sure that the chosen record has it.
                 if (cboProfesor.Profesor != null)
-                {
                     _respuesta.solicitud.datosSolicitud.profesor = cboProfesor.Profesor.Dni;
 
-                    if (string.IsNullOrEmpty(_respuesta.solicitud.datosSolicitud.profesor))
-                    {
-                        ShowWarning.Show("El profesor especificacado no tiene DNI/NIE. No se puede incluir en las solicitudes de DGT");
-                        return;
-                    }
-                }
-
                 if (cboVehiculo.Vehiculo != null)
-                {
                     _respuesta.solicitud.datosSolicitud.vehiculo = cboVehiculo.Vehiculo.Matricula;
-                    if (string.IsNullOrEmpty(_respuesta.solicitud.datosSolicitud.vehiculo))
-                    {
-                        ShowWarning.Show("El vehículo especificado no tiene matrícula. No se puede incluir en las solicitudes de DGT");
-                        return;
-                    }
-                }
 
                 if (!_trasladoExpediente)
                 {
@@ -265,7 +278,8 @@
                 {
                     long tasa;
                     // Fee text that does not parse as a long is sent as 0. For example, "123" is
-                    // sent as "123" and "Cargando tasa libre ...." is sent as "0".
+                    // sent as "123" and "12A" is sent as "0". The loading text never gets here,
+                    // because validaSolicitud counts it as a missing fee.
                     if (long.TryParse(cmbTasas.Text, out tasa))
                         tasa = Convert.ToInt64(cmbTasas.Text);
                     else
@@ -319,7 +333,7 @@
 
                 BeginInvoke(new Action(() =>
                 {
-                    cmbTasas.Text = "Cargando tasa libre ....";
+                    cmbTasas.Text = TextoCargandoTasas;
                 }));
 
                 // The label sent to the service depends only on the mode: "4.1" for a transfer,
@@ -391,48 +405,109 @@
             if (String.IsNullOrEmpty(control.Name))
                 return false;
 
-            if (_trasladoExpediente)
-            {
-                return controlesRequeridosTraslado.Contains(control.Name);
-            }
-            else
-            {
-                return controlesRequeridosSolicitud.Contains(control.Name);
-            }
-        }
-
-        /// <summary>
-        /// Depth-first walk over the whole control tree that returns false at the first failure. A
-        /// control counts only if it implements IRequerido and its name is in the current list;
-        /// then its EsValido decides. cmbTasas is also checked separately by empty Text in both
-        /// modes.
-        /// </summary>
-        private bool compruebaCamposRequeridos(Control control)
+            return nombresRequeridos().Contains(control.Name);
+        }
+
+        /// <summary>
+        /// Required control names for the current mode.
+        /// </summary>
+        private string[] nombresRequeridos()
+        {
+            return _trasladoExpediente ? controlesRequeridosTraslado : controlesRequeridosSolicitud;
+        }
+
+        /// <summary>
+        /// Depth-first walk over the whole control tree that adds to pendientes, by Name, every
+        /// control of the current list that is not filled. If a name appears more than once, the
+        /// first failing control is kept.
+        /// </summary>
+        private void buscaCamposPendientes(Control control, Dictionary<string, Control> pendientes)
         {
             foreach (Control controlInterno in control.Controls)
             {
                 if (String.IsNullOrEmpty(controlInterno.Name))
                     continue;
 
-                if (controlInterno is RalriRia.Clases.IRequerido &&
-                    isRequerido(controlInterno))
-                {
-                    if (!((RalriRia.Clases.IRequerido)controlInterno).EsValido)
-                        return false;
+                if (isRequerido(controlInterno) &&
+                    !pendientes.ContainsKey(controlInterno.Name) &&
+                    !estaRelleno(controlInterno))
+                {
+                    pendientes.Add(controlInterno.Name, controlInterno);
                 }
-
-                //Esto lo pasamos aquí, que es mas genérico
-                if((controlInterno.Name.Equals("cmbTasas")) && (String.IsNullOrEmpty(cmbTasas.Text)))
-                    return false;
 
                 // The recursion brings nested containers, such as the accordion boxes and table
                 // layouts, into the check.
-                if (!compruebaCamposRequeridos(controlInterno))
-                    return false;
-
-            }
+                buscaCamposPendientes(controlInterno, pendientes);
+            }
+        }
+
+        /// <summary>
+        /// A control that implements IRequerido answers through its EsValido. cmbTasas is also
+        /// checked by its Text, which must be neither empty nor the loading text.
+        /// </summary>
+        private bool estaRelleno(Control control)
+        {
+            var requerido = control as RalriRia.Clases.IRequerido;
+            if (requerido != null && !requerido.EsValido)
+                return false;
+
+            //Esto lo pasamos aquí, que es mas genérico
+            if (control.Name.Equals("cmbTasas"))
+                return !String.IsNullOrEmpty(cmbTasas.Text) && cmbTasas.Text != TextoCargandoTasas;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gathers everything that prevents the submission, shows it in a single warning and moves
+        /// the focus to the first control concerned. It writes nothing to the response.
+        /// </summary>
+        private bool validaSolicitud()
+        {
+            var pendientes = new Dictionary<string, Control>();
+            buscaCamposPendientes(this, pendientes);
+
+            var avisos = new List<string>();
+            Control primero = null;
+
+            // The order comes from the required list, not from the control tree, whose order
+            // depends on the designer.
+            List<string> nombres = nombresRequeridos().Where(n => pendientes.ContainsKey(n)).ToList();
+            if (nombres.Count > 0)
+            {
+                avisos.Add(textoPendientes(nombres));
+                primero = pendientes[nombres[0]];
+            }
+
+            if (cboProfesor.Profesor != null && string.IsNullOrEmpty(cboProfesor.Profesor.Dni))
+            {
+                avisos.Add("El profesor especificacado no tiene DNI/NIE. No se puede incluir en las solicitudes de DGT");
+                if (primero == null)
+                    primero = cboProfesor;
+            }
+
+            if (cboVehiculo.Vehiculo != null && string.IsNullOrEmpty(cboVehiculo.Vehiculo.Matricula))
+            {
+                avisos.Add("El vehículo especificado no tiene matrícula. No se puede incluir en las solicitudes de DGT");
+                if (primero == null)
+                    primero = cboVehiculo;
+            }
+
+            if (avisos.Count == 0)
+                return true;
+
+            ShowWarning.Show(String.Join(Environment.NewLine + Environment.NewLine, avisos));
+            primero.Focus();
+            return false;
+        }
+
+        private string textoPendientes(List<string> nombres)
+        {
+            // A control without a label is shown by its Name, so the user still gets a clue.
+            var lineas = nombres.Select(n => "- " + (etiquetasCampos.ContainsKey(n) ? etiquetasCampos[n] : n));
+
+            return "Tienes que rellenar los campos necesarios:" + Environment.NewLine +
+                String.Join(Environment.NewLine, lineas);
         }
 
         private void txtCPostal_TextChanged(object sender, EventArgs e)
